The start position of every field in the CustmCtl record is a hand-typed number, and so is the fixed record length, although both follow from the field widths. Nothing ties them together: change one width and every later position is silently wrong until someone retypes it. The record conversion never reads the positions, so it would not reveal the mistake. Make the widths the only source for the positions and the fixed length. All values reported today must stay the same, including 0 for an unknown field number, and the comments should describe the new arrangement.

The layout of this record is written down more than once. tFieldStartPosition is a switch with one literal per field, from 0 for index 0 up to 1047 for index 28, and _fixedRecordLength is a second literal 1047. Both are consequences of the widths in tFieldLength. The comment above the switch says so itself: each offset equals the previous offset plus the previous width, and the numbers have to be kept in step by hand.

That manual step is the weakness. If Caption grows from 100 to 120 characters, Enabled should start at 270 instead of 250, and everything behind it moves as well. Indices 8 to 28 are 21 separate return values to retype, and the fixed length is one more. Missing a single one still compiles and still returns a plausible number, so the error has no natural moment at which it shows itself.

It is worse than an ordinary duplicate because the main path through the class does not exercise it. The existing comment states that tRecBuffer never reads the offsets. A record can therefore be built and parsed correctly while tFieldStartPosition describes a different layout. Only code that asks for a position would get a wrong answer, and it would get it without any exception.

I want the widths to be the one place where the layout is stated. The rule in the comment is a running sum, so tFieldStartPosition can simply add up tFieldLength for every index below the one requested. Index 0 adds nothing and gives 0, index 1 adds the width of the first field and gives 3, and so on. The ordering is already shared between the two methods, so no new table or mapping is needed.

Going the other way, deriving widths from differences between offsets, is possible on paper but poorer. A width is a local fact about one field, whereas an offset depends on all fields before it, so one widened field would still mean retyping a long run of numbers. VarPortion would also need a special case, because no next offset exists to subtract from. The widths are the natural input.

Another option is to leave the literals and rely on a test that compares them with the widths. That would catch drift, but it keeps all the retyping and only reports it afterwards. Computing the value removes the chance of disagreement altogether. I also see no need to keep a precomputed list: the sum covers at most 28 small additions, and a stored list would be one more thing to explain.

The edges of the index range need care. Today the default branch returns 0 for any index the switch does not know, and that has to remain. A negative index is harmless, since a loop counting up from 0 never starts. An index of 29 is different: an unguarded sum would include VarPortion's 15337 and return 16384. So the summing only happens when fieldNumber is below tFieldCount, and everything else falls through with 0.

To take a concrete input, tFieldStartPosition(8) returns the literal 250 at present. With the sum, the widths before Enabled add up to 150 at the start of Caption, Caption contributes its 100, and the result is again 250. For index 28 the present literal is 1047; the sum reaches 547 at Filler, adds Filler's 500 and arrives at the same 1047. Callers get identical numbers, only from a different source.

The same two inputs show the benefit once a width does change. With Caption at 120 in tFieldLength and nothing else touched, the present switch still answers 250 for Enabled and 1047 for VarPortion, both wrong. The summed version answers 270 and 1067 with no further work, because each later position picks up the extra 20 characters on its own.

The fixed record length is the same quantity as VarPortion's offset, as the comment on _fixedRecordLength already points out. I fill the field in the constructor by asking for that offset, so it follows the widths too. I look up the index by the name VarPortion instead of writing 28, so that inserting another fixed field before it does not leave a stale index behind in the constructor.

I keep _fixedRecordLength as an instance field and do not replace it with a calculation at each read. Binary serialization covers the instance fields, so dropping this one would alter the shape of a serialized object for no gain. An object restored that way does not run the constructor and simply takes the stored value, which is how the field behaves now. Its type and name stay the same, so nothing that reads it has to change.

For the surrounding program the effect should be nil. The data access code moves records through tRecBuffer and compares individual properties, and neither the stored string nor those values depend on where an offset comes from. It does create a temporary CustmCtl while looking at records, so the constructor now does a short sum each time. That is a handful of integer additions and is negligible beside reading the record itself. The type also holds: the largest valid result is 1047, far inside a short.

Several comments become false or incomplete and have to move with the code. The header lists the offsets among the switches that must be changed when a field is added or moved, which no longer applies. The text on tFieldStartPosition asks for manual upkeep that disappears. The text on tFieldLength should now say that offsets and the fixed length rest on it, while the caps in the property setters remain separate copies. Those caps are a different duplication, and I leave them alone. The remark at VarPortion's width is worth extending, because 15337 enters no offset.

A test should pin the positions as literal numbers, not recompute them with the same loop. Good anchors are 0 for index 0, 150 for Caption, 250 for Enabled, 547 for Filler and 1047 for VarPortion, and checking all 29 is cheap. It should also assert 0 for -1 and for 29, since the upper bound is the one place where a careless sum goes wrong. Finally, a newly constructed object should report a fixed length of 1047, equal to VarPortion's position.

@@ -4,9 +4,10 @@
  * converts that record to and from one flat string through tRecBuffer. Reading tRecBuffer pads
  * each fixed field to its width and appends the fields in index order 0 to 28, giving at least
  * 1047 characters. Writing it moves a one-based cursor through the string in the same order and
- * passes each slice to the matching property setter. The switch methods for names, offsets, widths
- * and values, _fieldCount and the tRecBuffer loops all share that ordering, so a field added or
- * moved must change each of them.
+ * passes each slice to the matching property setter. The switch methods for names, widths and
+ * values, _fieldCount and the tRecBuffer loops all share that ordering, so a field added or moved
+ * must keep them in step. Offsets and the fixed record length are summed from the widths and
+ * follow by themselves.
  */
 using System;
 
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Sum of the 28 fixed widths; the last one, Filler, starts at 547 and is 500 wide, so 547
-        /// + 500 = 1047, which is also VarPortion's offset.
-        /// </summary>
-        private short _fixedRecordLength = 1047;
+        /// + 500 = 1047, which is also VarPortion's offset. The constructor takes it from there; it
+        /// stays an instance field because binary serialization covers it.
+        /// </summary>
+        private short _fixedRecordLength;
         /// <summary>
         /// Index count, 0 to 28 with VarPortion last; both tRecBuffer loops run to this value minus
         /// one.
@@ -387,6 +389,8 @@
 
         public CustmCtl()
         {
+            // VarPortion follows the last fixed field, so its offset is the fixed length.
+            _fixedRecordLength = tFieldStartPosition(tFieldByName("VarPortion"));
         }
 
         public void Dispose()
@@ -550,81 +554,31 @@
 
         /// <summary>
         /// Zero-based offset of each field, equal to the previous offset plus the previous width:
-        /// Caption starts at 148 + 2 = 150 and Enabled at 150 + 100 = 250. tRecBuffer never reads
-        /// these, so they must be kept in step with tFieldLength by hand.
+        /// Caption starts at 148 + 2 = 150 and Enabled at 150 + 100 = 250. Summed from tFieldLength
+        /// on each call, so a changed width moves every later field; an unknown index gives 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return (0);
-                case 1:
-                    return (3);
-                case 2:
-                    return (23);
-                case 3:
-                    return (43);
-                case 4:
-                    return (93);
-                case 5:
-                    return (143);
-                case 6:
-                    return (148);
-                case 7:
-                    return (150);
-                case 8:
-                    return (250);
-                case 9:
-                    return (251);
-                case 10:
-                    return (252);
-                case 11:
-                    return (262);
-                case 12:
-                    return (272);
-                case 13:
-                    return (282);
-                case 14:
-                    return (292);
-                case 15:
-                    return (297);
-                case 16:
-                    return (302);
-                case 17:
-                    return (303);
-                case 18:
-                    return (403);
-                case 19:
-                    return (503);
-                case 20:
-                    return (511);
-                case 21:
-                    return (515);
-                case 22:
-                    return (522);
-                case 23:
-                    return (525);
-                case 24:
-                    return (533);
-                case 25:
-                    return (537);
-                case 26:
-                    return (544);
-                case 27:
-                    return (547);
-                case 28:
-                    // Equals _fixedRecordLength, the end of Filler.
-                    return (1047);
-                default:
-                    return (0);
-            }
+            short startPosition = 0;
+
+            // Without this bound an index past VarPortion would give the sum of all widths. A
+            // negative index never enters the loop.
+            if (fieldNumber < tFieldCount)
+            {
+                for (short counter = 0; counter < fieldNumber; counter++)
+                {
+                    startPosition += tFieldLength(counter);
+                }
+            }
+
+            return (startPosition);
         }
 
         /// <summary>
         /// Width of each field in characters, which tRecBuffer uses both to pad when building and
-        /// to slice when parsing; an unknown index gives 0. These widths and the caps written into
-        /// the property setters are separate copies of the same numbers.
+        /// to slice when parsing; an unknown index gives 0. tFieldStartPosition and the fixed
+        /// record length are summed from these widths, but the caps written into the property
+        /// setters are separate copies of the same numbers.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -688,7 +642,7 @@
                     return (500);
                 case 28:
                     // Not applied by tRecBuffer or the VarPortion setter, which take VarPortion at
-                    // whatever length it has.
+                    // whatever length it has. As the last field it adds to no offset either.
                     return (15337);
                 default:
                     return (0);
